A caller holding one view dependency cannot discard it only if it came from the view's SQL; it must test the kind itself before removing. Offer this as a single operation that leaves explicit dependencies alone and tells the caller whether anything was removed.

The comment on ImplicitViewDependency says that a true value means the dependency comes from the view's SQL, so reparsing or removeAllImplicitViewDependencies can discard it. That name speaks of all implicit dependencies at once. For a single dependency the contract gives the flag, and removal is a separate call to removeFromOwner, so the rule that only implicit ones are disposable lives in a comment and each caller has to restate it as a condition. Forgetting that condition loses a dependency that parsing would not bring back.

I want the check and the removal in one operation that returns a bool. Declaring it as another interface member would oblige every implementer to supply it; AbstractViewDependency implements this interface directly, so it would need a matching body. Giving removeFromOwner itself a condition is worse, because the editing services call it on explicit dependencies and rely on it taking effect. An extension method beside the interface avoids both: it needs only the flag and the existing removal, and every implementation gets it without being touched.

Take a dependency whose ImplicitViewDependency is true. Today the caller reads the flag and then calls removeFromOwner; with removeFromOwnerIfImplicit one call does the removal and returns true. For one whose flag is false, the call returns false and removeFromOwner is never reached. The comment on the flag should mention the new operation, since that is where someone deciding what may be discarded will look.

The result reports that removal was requested and completed without an exception; it does not inspect the graph afterwards. Removal probably alters the collection that the owning view holds, so a caller looping over that collection still has to iterate a copy, as with removeFromOwner. A test should pin down both kinds: an implicit dependency gives true and is gone from its view, an explicit one gives false and is still there.

@@ -20,7 +20,8 @@
 		bool ImplicitViewDependency
 		{
 			// When this is true the dependency comes from the view's SQL, so reparsing or
-			// removeAllImplicitViewDependencies can discard it.
+			// removeAllImplicitViewDependencies can discard it.  To discard a single dependency on
+			// this condition use removeFromOwnerIfImplicit.
 			get;
 		}
 
@@ -42,4 +43,23 @@
 		// returns the supplier.  The view is the client always.
 		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IEntity getSupplier();
 	}
+
+	/// <summary>
+	/// Operations on a single view dependency that build only on its contract.
+	/// </summary>
+	public static class ViewDependencyExtensions
+	{
+		// removes the dependency from the data graph only when it is implicit; an explicit dependency
+		// is left in place.  Returns true when the dependency was removed.
+		public static bool removeFromOwnerIfImplicit(this com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency dependency)
+		{
+			if (!dependency.ImplicitViewDependency)
+			{
+				return false;
+			}
+
+			dependency.removeFromOwner();
+			return true;
+		}
+	}
 }
